The configuration object tests only ever confirm a deletion, so nothing checks that backing out of the confirmation leaves the object alone. Cover a declined deletion for a user group, in both the list and the database, because a delete that ignores the answer loses configuration data.

Today the Delete helper takes only a full name and always answers the confirmation in the same way: it presses cmdOK and returns DialogResult.None. Every test that goes through it therefore takes the accepting path. If DeleteCommand showed the box and then deleted whatever the answer was, none of those tests would notice.

I give the helper an optional confirm argument that defaults to true. The alternative is to call Click<DeleteCommand> directly in the new test with its own answer, but then the knowledge of how the confirmation is answered sits in two places. Other tests of configuration objects call Delete with just a path, for example folder + "\\Approved", and with the default they still press cmdOK and get None back. With confirm: false the answer returns DialogResult.Cancel before it touches the button, which is how a user backs out of the box.

For the case itself I use the Technicians group, since a group shows in the list and also carries users that can be read back from the database. Under the present helper, Delete(Groups + "\\Technicians") can only press OK, so the group goes. With confirm: false the same path should leave the rows of Groups equal to those read beforehand, GetUserGroup("Technicians") should still return a group, and its members should be the same names. Comparing with values read before the call avoids writing the sample's descriptions and users into the test.

The members matter as well as the group, because a delete that clears the memberships before it looks at the answer would leave the row in place and still do damage. Reading the rows again selects the folder, so the list is probably refilled and not just left over from before. I keep this to one kind of object: the confirmation is run by the one DeleteCommand, so repeating the case for each folder would probably add little.

@@ -102,9 +102,15 @@
     void Edit(string fullName, params Func<Form, DialogResult>[] answers) => Answering(Select(fullName).Invoke, answers);
 
     /// <summary>
-    /// The confirmation is answered by pressing its OK button, so the delete goes ahead.
-    /// </summary>
-    void Delete(string fullName) => Click<DeleteCommand>(fullName, box => { Get<Button>(box, "cmdOK").PerformClick(); return DialogResult.None; });
+    /// The confirmation is answered by pressing its OK button, so the delete goes ahead, or is
+    /// cancelled when confirm is false, so the object should stay.
+    /// </summary>
+    void Delete(string fullName, bool confirm = true) => Click<DeleteCommand>(fullName, box =>
+    {
+        if (!confirm) return DialogResult.Cancel;
+        Get<Button>(box, "cmdOK").PerformClick();
+        return DialogResult.None;
+    });
 
     /// <summary>Fills text boxes, checks the items of checked lists, then presses OK.</summary>
     static Func<Form, DialogResult> Fill(params (string control, object value)[] fields) => form =>
@@ -250,6 +256,17 @@
         Assert.Equal(Res.SpecifyName, Refused(a => Add(privileges, a), ("txtName", " ")));
         Delete(privileges + "\\ApproveJobs");
         Assert.Null(Db.ConfigurationManager.GetPrivilege("ApproveJobs"));
+    }
+
+    [Fact]
+    public void AGroupWhoseDeleteIsCancelledStaysWithItsUsers()
+    {
+        string[] rows = Rows(Groups), members = Members("Technicians");
+        Delete(Groups + "\\Technicians", confirm: false);
+        // The list and the database both still have the group, with the users it had before.
+        Assert.Equal(rows, Rows(Groups));
+        Assert.NotNull(Db.ConfigurationManager.GetUserGroup("Technicians"));
+        Assert.Equal(members, Members("Technicians"));
     }
 
     [Fact]
